Each jumbo symbol in the base-game and free-spin animation arrays is split into a top and a bottom half, stored in separate ranges of slots. Only a comment records where those ranges begin, so code that wants one half must repeat the offsets by hand, and a wrong symbol number silently lands on some other picture. Callers should be able to ask the asset map for either half of a jumbo symbol, in either game mode, by symbol number alone. A number with no jumbo form should be refused clearly. Both arrays must keep their present length, contents and order.

The asset map exposes two public arrays of animated symbols, pAnimTilemap_Main and pAnimTilemap_Free, and everything about their layout lives in a summary comment. Slots 0 to 11 are the ordinary symbols, 12 to 23 are the BigTop frames 0 to 11, 24 to 35 are the BigBot frames 0 to 11, and then come the bonus animation at 36 and a still wild at 37. Nothing in code expresses that. A caller that wants the lower half of jumbo symbol 5 has to know to read slot 29, and the class gives it nothing to compile against.

The arithmetic is easy, but its mistakes are quiet. Because the ranges sit next to each other, an index that runs off one of them is still a valid index into the array. Symbol 12 has no jumbo form, yet adding the top offset gives 24, which is the bottom half of symbol 0. Adding the bottom offset to 12 gives 36, the bonus animation. Symbol -1 with the top offset gives 11, an ordinary symbol. None of these throws; the screen just shows the wrong picture.

I want the class that owns the layout to answer the question. GetJumboSymbol takes the symbol number, which half is wanted and which mode is wanted, and returns the existing wrapper from the matching array. The layout numbers become named constants beside the array declarations: the slot count, the number of jumbo symbols, and the first slot of each half. The bottom start is derived from the top start plus the symbol count, since the two ranges are contiguous, so that relation is stated once instead of being a third loose literal.

An alternative is to split the halves into arrays of their own. That makes the layout obvious, but the slot game already reads pAnimTilemap_Main and pAnimTilemap_Free by a running counter, so the flat arrays are a contract I have to keep. Holding the same wrappers in extra arrays as well gives two places to keep in step for no gain. A method over the existing arrays leaves the running-counter access exactly as it is and adds a second way in. Publishing only the offsets is the other cheap option, but it leaves each caller to do the addition and to forget the range check.

The check is therefore the part that matters most. The method accepts 0 to 11 and throws ArgumentOutOfRangeException for anything else, before it looks at either array. I prefer that to returning null, because null would only surface later, wherever the wrapper is used, and would say nothing about the bad symbol number. Relying on the array's own bounds check does not help, since 12 and -1 both resolve to real slots, as shown above.

With the present lines, a caller after symbol 5 writes pAnimTilemap_Main[17] for the top and pAnimTilemap_Main[29] for the bottom, with both numbers worked out by hand. With the new method, GetJumboSymbol(5, false, false) computes 12 + 5 and returns the object in slot 17, and GetJumboSymbol(5, true, false) computes 24 + 5 and returns the one in slot 29. Passing true for the last argument reads the same slots from the free-spin array. Symbol 12 throws in all four combinations.

The two allocations take their length from the slot-count constant, which is 38, so the arrays keep their size. The individual slot assignments stay as they are; rewriting them around the new names would be a large change with no effect on behaviour. The method depends on the arrays being filled, so its comment says that it is meant for use after InitializeAssets has run. The summary on pAnimTilemap_Main also gains a pointer to it, so that whoever reads the layout finds the method.

A test should pin the ends of both ranges: symbols 0 and 11 must return the very objects in slots 12 and 23 for the top and 24 and 35 for the bottom, in each mode. It should also confirm that -1 and 12 throw for both halves, since those are the values that would otherwise slip into a neighbouring range. Comparing references is enough, because the method creates nothing.

@@ -70,9 +70,26 @@
         public PhantomTileMap pTileMap_TransitionBackground;
         public PhantomTileMap pTileMap_WildAnim;
         /// <summary>
+        /// Length of both pAnimTilemap_Main and pAnimTilemap_Free.
+        /// </summary>
+        public const int SymbolSlotCount = 38;
+        /// <summary>
+        /// Number of symbols that have a jumbo form. They are numbered from 0 to 11.
+        /// </summary>
+        public const int JumboSymbolCount = 12;
+        /// <summary>
+        /// Slot of the first jumbo top half. Symbol k has its top half k slots further on.
+        /// </summary>
+        public const int FirstJumboTopSlot = 12;
+        /// <summary>
+        /// Slot of the first jumbo bottom half. The bottom halves directly follow the top halves.
+        /// </summary>
+        public const int FirstJumboBottomSlot = FirstJumboTopSlot + JumboSymbolCount;
+        /// <summary>
         /// Filled by slot: 0 is the animated wild, 1 is Dean, and 2 to 11 are static symbols. Slots
         /// 12 to 23 are BigTop frames 0 to 11 and 24 to 35 are BigBot frames 0 to 11. Slot 36 is
-        /// the bonus animation and 37 is a still wild frame.
+        /// the bonus animation and 37 is a still wild frame. GetJumboSymbol finds a BigTop or
+        /// BigBot slot from its symbol number.
         /// </summary>
         public AnimatingTileMap[] pAnimTilemap_Main;
         /// <summary>
@@ -438,7 +455,7 @@
             this.pAnimTilemap_Foot = new AnimatingTileMap(this.pTileMap_Foot, 0, 3, 4f);
             // The length of 38 covers slots 0 to 37. Slots are assigned out of order, with 0, 37
             // and 36 last, but all 38 are set before fonts are loaded.
-            this.pAnimTilemap_Main = new AnimatingTileMap[38];
+            this.pAnimTilemap_Main = new AnimatingTileMap[SymbolSlotCount];
             // Slot 1 takes DeanSymbols frame 0, which is Dean.
             this.pAnimTilemap_Main[1] = new AnimatingTileMap(this.pTileMap_DeanSymbols, null, 0, 0, 0, 16f);
             // Slots 2 to 11 pass their own slot number as the frame index into the main static
@@ -491,7 +508,7 @@
             // result minus one is the last valid frame index; for example, 17 frames give 16.
             this.pAnimTilemap_Main[36] = new AnimatingTileMap(this.pTileMap_BonusAnim, this.pTileMap_BonusAnim, 0, 0, this.pTileMap_BonusAnim.GetNumFrames() - 1, 16f);
             // A fresh 38-slot array with the same layout, filled from the free-spin maps.
-            this.pAnimTilemap_Free = new AnimatingTileMap[38];
+            this.pAnimTilemap_Free = new AnimatingTileMap[SymbolSlotCount];
             // Takes DeanSymbols frame 1, which is FSDean, where the main array used frame 0.
             this.pAnimTilemap_Free[1] = new AnimatingTileMap(this.pTileMap_DeanSymbols, null, 1, 0, 0, 16f);
             this.pAnimTilemap_Free[2] = new AnimatingTileMap(this.pTileMap_FreeStaticSymbols, null, 2, 0, 0, 16f);
@@ -597,5 +614,23 @@
             this.ml_DeanMartinsPoolParty = base.GetMathLoader("DeanMartinsPoolParty96Percent", false, false);
             this.cl_DeanMartinsPoolParty = base.GetCoordLoader("DeanMartinPoolPartyUnityScreenCoords");
         }
+
+        /// <summary>
+        /// Returns one half of a jumbo symbol from the base-game or free-spin array. Meant for use
+        /// after InitializeAssets has run, because that is where both arrays are filled.
+        /// </summary>
+        public AnimatingTileMap GetJumboSymbol(int iSymbol, bool bBottomHalf, bool bFreeSpins)
+        {
+            // The slot ranges touch each other, so a symbol number outside this range would pick
+            // an unrelated slot instead of failing.
+            if (iSymbol < 0 || iSymbol >= JumboSymbolCount)
+            {
+                throw new System.ArgumentOutOfRangeException("iSymbol");
+            }
+
+            AnimatingTileMap[] pSlots = bFreeSpins ? this.pAnimTilemap_Free : this.pAnimTilemap_Main;
+            int iFirstSlot = bBottomHalf ? FirstJumboBottomSlot : FirstJumboTopSlot;
+            return pSlots[iFirstSlot + iSymbol];
+        }
     }
 }
